The location query already works out whether a bin is its warehouse's default bin and whether the warehouse is an in-transit one, but that information is thrown away before any caller gets it. Screens that suggest a put-away bin or offer countable locations cannot tell these apart.

Callers should be able to look up a warehouse's default bin, ask whether a warehouse is in transit, and get the location list without in-transit warehouses. Every bin of an in-transit warehouse must be recognised, including those with no other type. The plain location list must stay exactly as it is.

The location query returns three columns: Warehouse, BinNumber and Type. The Type column is built with some care, through a CASE on IN_Logical.InTransit that prefixes the bin's own type with 'Transit;'. Yet MapLocation takes a list of LocationMaster and adds only the location it has built from the row, so the type never leaves the reader. The database does the work and the adapter drops the answer.

That matters because the two facts in Type are ones a warehouse program has to act on. A default bin is the natural suggestion when goods arrive without a chosen place, and an in-transit warehouse is not somewhere a person can normally walk to and count. At the moment a caller holding the result of Get has no way to separate these from ordinary bins, short of writing a second query.

Before exposing the column I have to check that it is right, and it is not quite. The ELSE branch wraps the inner value as ISNULL([Type],''), which tells me the inner value can be NULL. The THEN branch has no such protection: it is 'Transit;' + [Type]. With the usual SQL Server setting, concatenating a string with NULL gives NULL, so the transit marker disappears for exactly those configured bins that are not marked as default.

Take a bin A-01 in an in-transit warehouse, configured but not marked as default, so the inner Type is NULL. Under the present expression the outer Type is NULL and nothing says the bin is in transit. With ISNULL around the inner value the outer Type becomes 'Transit;'. Splitting that on the semicolon gives "Transit" and an empty piece, so IsTransit is true and IsDefault is false. Nobody notices the fault today because nobody reads the column, but it would bite on the first use.

A second example is the default bin of an ordinary warehouse. InTransit is not 1, so the ELSE branch yields 'Default' both before and after. Today MapLocation ignores it and the caller receives a LocationMaster with Flags 0 and Sequence -1, like any other bin. With the new mapping the row carries IsDefault true and IsTransit false, while the LocationMaster inside it is built just as before. For an in-transit default bin the text is 'Transit;Default', and both properties come out true.

The next question is where to keep the type. LocationMaster has a Flags field, and it is tempting to put the type there. I decide against it: Flags is 0 for every mapped row now, the records are handed on to the rest of the program, and a new non-zero value could mean something there that I have not checked. A small private LocationRow that pairs the LocationMaster with two booleans keeps the knowledge inside the adapter and leaves the shared record untouched.

That leads to a split of the present Get. The query moves into ReadLocationRows, which returns every row with its type, and Get builds its list from those rows. The SQL text stays in one place, so the plain list and the new lookups cannot drift apart. MapLocation keeps its name and its role as the row callback and only changes the kind of element it adds.

I could also exclude in-transit warehouses with a WHERE clause on InTransit. That would be cheaper on the database, but it means assembling the SQL conditionally for one answer while the default bin and the transit question still need the type column. Filtering the rows in memory serves all three needs from a single query text, and the full set is what Get loads anyway.

Get gains an optional includeTransit argument with a default of true. GeneralData returns the result of Get() directly, and that call compiles unchanged and yields the same locations in the same order, because the condition lets every row through and the same LocationComparer removes the duplicates. The ISNULL correction does not alter the set of rows either, since it only changes the value of a selected column.

The order of steps in Get is important when transit is left out. The filter has to come before the no-bin locations are added, because those are derived from the sites still in the list. If I filtered at the end, an in-transit warehouse would lose its bins but keep a bare default entry, which carries no type and could not be recognised any more. Filtering ahead of Distinct also covers the odd case of two warehouses with the same text where only one is in transit: the ordinary row survives.

GetDefaultBin takes a site name in the form LocationHelper.GetSite returns and gives back the first row marked as default for that site. It works on the raw rows and not on the result of Get. If the same bin is configured twice, once as default and once not, Distinct may keep the copy without the mark, and the default would be lost. When no bin is marked it returns null, which is also what Find does for an unknown location. I do not fall back to the bare default location, because the caller should be able to tell a configured default from a made-up one.

IsTransitSite answers for the warehouse as a whole. The transit marker comes from IN_Logical, so once the concatenation is right all rows of one logical warehouse agree and a single match is enough. A warehouse for which the query returns no row has nothing to go by: GetDefaultBin gives null and IsTransitSite gives false. That is acceptable, since such a warehouse is absent from the location list as well.

On the reading side, Type is never NULL once both branches use ISNULL, so MapLocation can split the text directly. The two names compared there are constants that repeat the literals of the SQL. They have to stay in step with the query, and a comment next to them says so. The comparison is exact, which is fine because the text comes from the query itself and not from something a user typed into a table.

Tests need a small database with an ordinary warehouse and an in-transit one, each with a default bin and a configured bin without a type. They should pin that Get() still returns everything, that Get(false) contains no location of the in-transit site and no bare default entry for it, and that GetDefaultBin finds the marked bin in both warehouses and returns null where none is marked. The most valuable case is an in-transit warehouse whose only bin is a configured one without a type, because that is where the missing ISNULL would otherwise let it slip through as ordinary.

@@ -1,8 +1,10 @@
 /*
  * Reads warehouse bin locations and logical warehouse IDs from the inventory database and turns
- * them into LocationMaster records and ID strings. Get runs one query through DoMapping with
- * MapLocation as the row callback. It then removes duplicates and adds one default location per
- * site. GetLocation, Find and LocationExists each rerun Get and search its result.
+ * them into LocationMaster records and ID strings. ReadLocationRows runs one query through
+ * DoMapping with MapLocation as the row callback and keeps the bin type beside each location.
+ * Get takes those rows, leaves out in-transit warehouses on request, removes duplicates and adds
+ * one default location per site. GetLocation, Find and LocationExists each rerun Get and search
+ * its result. GetDefaultBin and IsTransitSite search the typed rows directly.
  * GetAvailableLogicalWarehouseIds narrows the warehouses to the configured names, and
  * ReceiveModelAdapter uses its result to filter purchase orders.
  */
@@ -19,7 +21,25 @@
 {
     class LocationModelAdapter : BaseAdapter
     {
-        void MapLocation(DbDataReader reader, IList<LocationMaster> list)
+        // Parts of the [Type] text that the location query builds. They must match the literals
+        // in its SQL.
+        const string DefaultBinType = "Default";
+        const string TransitBinType = "Transit";
+
+        // One row of the location query: the location and what the query says about its bin.
+        // LocationMaster has no place for the type, so it is kept beside the record.
+        class LocationRow
+        {
+            public LocationMaster Master { get; set; }
+
+            // The bin is marked as the default one of its warehouse.
+            public bool IsDefault { get; set; }
+
+            // The bin belongs to an in-transit warehouse.
+            public bool IsTransit { get; set; }
+        }
+
+        void MapLocation(DbDataReader reader, IList<LocationRow> list)
         {
            
             // Each row becomes one location whose key is encoded from the "logical/physical"
@@ -33,23 +53,35 @@
             };
             
 
-                list.Add(l);
-
-        }
-
-        internal IList<LocationMaster> Get()
+            // The type is blank, "Default", "Transit;" or "Transit;Default".
+            var types = ReadString(reader, "Type").Split(';');
+
+            list.Add(new LocationRow
+            {
+                Master = l,
+                IsDefault = types.Contains(DefaultBinType),
+                IsTransit = types.Contains(TransitBinType),
+            });
+
+        }
+
+        // Returns every row of the location query with its bin type. The same location can still
+        // occur more than once here.
+        IEnumerable<LocationRow> ReadLocationRows()
         {
             // The derived table unions configured bins with every non-blank stock-on-hand bin that
             // is not configured for the same logical warehouse. UNION drops duplicate rows and
             // takes its column names from the first select, so the second select's [WH] and
             // [BinNumber] columns are still read outside as IN_LogicalID and Bin.
-            var locations = DoMapping<LocationMaster>(@"
+            // The inner [Type] is NULL for configured bins that are not the default, so both
+            // branches of the outer CASE need ISNULL to keep the transit marker.
+            return DoMapping<LocationRow>(@"
                         select 
 								  IN_Logical.[Description] +'/'+IN_Physical.[Description] as [Warehouse],
 								  BINS.Bin as [BinNumber],
 								  
 								CASE WHEN IN_Logical.InTransit = 1 
-									THEN 'Transit;' + [Type]
+									THEN 'Transit;' + ISNULL([Type],'')
 									ELSE ISNULL([Type],'') 
 								END as [Type]
 								
@@ -78,9 +110,23 @@
 								INNER JOIN IN_Logical on IN_Logical.IN_LogicalID = BINS.IN_LogicalID
 								INNER JOIN IN_Physical on IN_Physical.IN_PhysicalID = IN_Logical.IN_PhysicalID  ", new DbParameter[] { }, MapLocation);
 
+        }
+
+        /// <summary>
+        /// Returns all locations, plus a default location for every site that has none.
+        /// </summary>
+        /// <param name="includeTransit">false leaves out the in-transit warehouses</param>
+        internal IList<LocationMaster> Get(bool includeTransit = true)
+        {
+            // In-transit rows go first, because the loop below adds a default location for every
+            // site that is still in the list.
             // LocationComparer decides which entries count as duplicates. ToList also gives a list
             // that the loop below can add to.
-            locations = locations.Distinct(new LocationComparer()).ToList();
+            var locations = ReadLocationRows()
+                .Where(r => includeTransit || !r.IsTransit)
+                .Select(r => r.Master)
+                .Distinct(new LocationComparer())
+                .ToList();
 
             // add no-bin locations
 
@@ -160,6 +206,29 @@
             return Get().Where(l => l.ToString() == barcode).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the bin marked as default for the site, or null when none is marked.
+        /// </summary>
+        /// <param name="siteName">site name as returned by LocationHelper.GetSite</param>
+        public LocationMaster GetDefaultBin(string siteName)
+        {
+            // Searches the rows before duplicates are removed, so that a second entry for the
+            // same bin without the mark cannot hide the default one.
+            return ReadLocationRows()
+                .Where(r => r.IsDefault && LocationHelper.GetSite(r.Master) == siteName)
+                .Select(r => r.Master)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the site is an in-transit warehouse. A site without any bin gives false.
+        /// </summary>
+        /// <param name="siteName">site name as returned by LocationHelper.GetSite</param>
+        public bool IsTransitSite(string siteName)
+        {
+            return ReadLocationRows().Any(r => r.IsTransit && LocationHelper.GetSite(r.Master) == siteName);
+        }
+
         public LocationMaster Find(string location)
         {
             return Get().Where(l => l.Location == location).FirstOrDefault();
